Saving a new manifest transmits it and then saves the record. If the transmission succeeds but the save fails, the form does not remember that the manifest has already gone out. Trying again transmits the same fiscal document a second time.

A retry after such a failure should finish the save without transmitting an unchanged manifest again. If the user has altered the form in the meantime, the new content must still be transmitted before it is saved. A failed transmission must still leave the record unsaved, and a manifest entered after a successful save must be transmitted as usual.

Gravar does two things in a fixed order. It awaits TransmitirAsync with DtoAtualizado through Service.Canal, and then it awaits base.Gravar. The order is right for one kind of failure: if the transmission throws, the base save never starts and the record stays unsaved. The other kind is not covered. If the transmission goes through and base.Gravar throws, the manifest has left but the record does not exist, and nothing in the method remembers that.

The natural reaction of a user is to press save again. Take a manifest M whose transmission succeeds while the base save fails on the first attempt. With the present lines the second attempt starts from the top, so M is transmitted twice and saved once. With the new lines the first attempt stores the content of M right after the transmission; the second finds the same content, skips the service call and only runs base.Gravar. That is one transmission and one save.

Reversing the order, saving first and transmitting afterwards, is not an answer. It would leave a saved record for a manifest that was never accepted, which is exactly what the present order avoids and what the comment in Gravar promises. So I keep transmission first and make only the retry smarter.

A plain boolean saying that the transmission is done would be the shortest solution, but it is wrong as soon as the user touches the form between the two attempts. If M goes out, the save fails, and the user corrects a field so that the form now holds N, a boolean would save N although only M was transmitted. What has to be remembered is therefore what was transmitted, not merely that something was. With the content kept, N differs from M, so N is transmitted and then saved, as happens today.

To compare content I need a representation that covers the whole DTO. Comparing references would depend on whether DtoAtualizado hands back the same instance, and a mutated instance would compare equal to itself. Listing fields by hand would go stale when the DTO gains one. The DTO already travels over a WCF contract, so DataContractSerializer is probably able to write it, and it picks up every data member without my naming any. I turn on PreserveObjectReferences so that a child pointing back at its parent does not make the serializer fail. The resulting bytes are compared with SequenceEqual.

Timing matters in two places. The DTO is read once into a local, so that the content I compare is the content I send, and not a second reading of the property. The serialization also happens before the service call: if it ever threw, it would do so while nothing had been transmitted, rather than just after, when the fact would be lost. The field is set after the awaited call returns and before the base save begins, because the base save is the step whose failure has to be survived.

The remembered content must not outlive its purpose. Once base.Gravar completes, the field goes back to null. Otherwise a form that stays open for another manifest with identical content would silently skip a transmission that is really due. If the base save throws, that last assignment is not reached and the content stays for the next attempt, while the exception propagates as it does now. This relies on the base save reporting failure by throwing; should it swallow some errors and return normally, the field is cleared and the next attempt transmits again, which is no worse than today but still has to be checked.

There are limits I accept. If DtoAtualizado carries a value generated on every read, such as a timestamp, two readings of an unchanged form differ and the manifest is transmitted again; the comparison errs towards transmitting, never towards saving something that was not sent. A transmission that throws after the other side has already accepted the manifest also remains a failed transmission here, because the form has no evidence to the contrary. And the memory lives in the view model, so closing the form discards it; persisting it would be a much larger matter.

One sequence deserves a look: M is transmitted and its save fails, the user changes the form to N, the transmission of N fails, and the user puts M back. The field still holds M, since it changes only after a successful transmission or a completed save. M is then saved without going out again, which is correct, because M did go out.

A test should use a service double that counts calls to TransmitirAsync and a base save that can be made to fail once. It should pin that an unchanged retry leaves the count at one and completes the save, that a changed form raises the count to two, that a throwing transmission never reaches the base save and is attempted again next time, and that a second save after a successful one transmits even with equal content. The description at the top of the class also has to mention the retry, since it now describes only the failed transmission.

@@ -1,7 +1,9 @@
 /*
  * Form for creating a manifest. Saving first transmits the updated DTO through the manifest module
  * service and only then runs the base save. If the transmission throws, the exception propagates
- * and the base save does not run. A preview command builds a DTO from the form and shows it in a
+ * and the base save does not run. If the base save throws after a transmission, the transmitted
+ * content is remembered, and a new attempt with the same content goes straight to the base save.
+ * Changed content is transmitted again. A preview command builds a DTO from the form and shows it in a
  * report preview dialog. It is enabled only while a form exists and is valid.
  */
 namespace Otus.Modulo.ManifestosEletronicoDocumentoFiscal.ViewModels
@@ -9,6 +11,9 @@
     #region Using
 
     using System;
+    using System.IO;
+    using System.Linq;
+    using System.Runtime.Serialization;
     using System.Threading.Tasks;
     using DevExpress.Mvvm;
     using DevExpress.XtraReports.UI;
@@ -30,6 +35,10 @@
         ManifestoEletronicoDocumentoFiscalViewModel, IManifestoEletronicoDocumentoFiscalModuleService>
     {
         private readonly INotificacao _notificacao;
+
+        // Content of the last manifest that was transmitted but whose base save has not completed.
+        // It is null when no transmitted manifest is waiting to be saved.
+        private byte[] _conteudoTransmitido;
 
         public ManifestoEletronicoDocumentoFiscalFichaAdicionarViewModel(IWService service, INotificacao notificacao) : base(service)
         {
@@ -72,16 +81,49 @@
         }
 
         /// <summary>
-        /// Gravar a partir de uma transmissão
+        /// Gravar a partir de uma transmissão. Um manifesto já transmitido, cuja gravação falhou,
+        /// não é transmitido novamente enquanto o seu conteúdo não mudar.
         /// </summary>
         protected override async Task Gravar()
         {
-            // Transmission is awaited before the base save, so a failed transmission leaves the
-            // record unsaved.
-            await Service.Canal(async (IManifestoEletronicoDocumentoFiscalModuleService s) => await s.TransmitirAsync(DtoAtualizado));
+            // The DTO is read once, so the content compared is the content transmitted. It is
+            // serialized first, so a failure here happens before anything is sent.
+            var dto = DtoAtualizado;
+            var conteudo = SerializarConteudo(dto);
+
+            if (!ConteudoJaTransmitido(conteudo))
+            {
+                // Transmission is awaited before the base save, so a failed transmission leaves the
+                // record unsaved.
+                await Service.Canal(async (IManifestoEletronicoDocumentoFiscalModuleService s) => await s.TransmitirAsync(dto));
+
+                // Remembered before the base save, which may still fail.
+                _conteudoTransmitido = conteudo;
+            }
 
             // gravar
             await base.Gravar();
+
+            // The manifest is saved, so the next one must be transmitted even if it is identical.
+            _conteudoTransmitido = null;
+        }
+
+        private bool ConteudoJaTransmitido(byte[] conteudo)
+        {
+            return _conteudoTransmitido != null && _conteudoTransmitido.SequenceEqual(conteudo);
+        }
+
+        private static byte[] SerializarConteudo(ManifestoEletronicoDocumentoFiscalDto dto)
+        {
+            // References are preserved so that children pointing back at their parent can be written.
+            var serializer = new DataContractSerializer(typeof(ManifestoEletronicoDocumentoFiscalDto),
+                new DataContractSerializerSettings { PreserveObjectReferences = true });
+
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, dto);
+                return stream.ToArray();
+            }
         }
 
         #region propriedades
